Text input for a bool or enum property is never interpreted: converting "true" or an enum member's name gives only the property's default. Such text should become the matching value, with enum names in any letter case and enum numbers accepted, for nullable properties too, so user input isn't silently lost.

For a non-string property, the conversion tries decimal, double, int and then DateTime, and whatever matches none of them falls through to DefaultValue(). A bool or enum property has no branch of its own, so its text reaches that last line however well formed it is. No error is raised, so the user's input simply disappears. The flags that steer the conversion, such as IsInt and IsDate, show the same gap: there is one for DateTime but none for bool or for enums.

I extend the existing pattern, one flag plus one TryParse per type, and leave the final default in place for text that does not parse. IsBool can be Is<bool?>(), just as IsDate is Is<DateTime?>(), and so covers both bool and bool?. Enums cannot go through Is<T>(), because the concrete type is only known at run time. I need the property type with any Nullable wrapper removed, both to test IsEnum and to hand to Enum.TryParse. A general TypeConverter would cover more types, but it would bring its own rules for culture and bad input, and that is wider than this need.

For a bool property, "true" gives the default, false, today and will give true. For a DayOfWeek? property, "friday" gives null today and will give DayOfWeek.Friday. Words like "yes" or "1" are not accepted by bool.TryParse and still end in the default. Enum.TryParse also accepts numbers, including ones with no named member, and comma-separated names. I keep both, since flag combinations need them and an IsDefined check would reject valid combinations.

The new branches come after the int and date ones and only apply to bool and enum properties, so the int and DateTime results stay as they are. The header comment lists the supported types and has to name the new ones. Tests should pin down bool and bool? with "True" and "yes", and an enum and its nullable form with a lower-case name, a number and an unknown name. Callers that relied on always getting the default for these types are unlikely, but that still has to be checked.

@@ -4,7 +4,7 @@
  * document kinds, and whether change tracking ignores it. Get and Set go through the
  * IPropertyInfo. Get falls back to the type's default value, and Set skips values of a type that
  * cannot be assigned. Other helpers build empty or default values and turn text input into
- * decimal, double, int or DateTime.
+ * decimal, double, int, DateTime, bool or an enum value.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -170,6 +170,15 @@
 
     public bool IsDate => Is<DateTime?>();
 
+    public bool IsBool => Is<bool?>();
+
+    public bool IsEnum => UnwrappedType.IsEnum;
+
+    /// <summary>
+    /// The property type without its Nullable&lt;T&gt; wrapper, if it has one.
+    /// </summary>
+    private Type UnwrappedType => Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
     private bool Is<T>() => typeof(T).IsAssignableFrom(PropertyType);
 
     public object Convert(string value)
@@ -204,6 +213,14 @@
 
         if (IsDate && DateTime.TryParse(value, out var d))
             return d;
+
+        if (IsBool && bool.TryParse(value, out var b))
+            return b;
+
+        // Enum names match in any letter case. Numbers are accepted too, even when no member has
+        // that value, and so are comma-separated names for flags.
+        if (IsEnum && Enum.TryParse(UnwrappedType, value, true, out var en))
+            return en;
 
         return DefaultValue();
     }
